Code validation in the process layer offers an existence check and is meant to return the description for a code, but it never obtains a description. With the check on, which is the default, every code that passes the earlier checks is rejected as having no record, and the Colombian city validation fails the same way. Let callers optionally supply how a description is looked up, for both general validation forms and for the city one. A found description should be returned. A missing one should be rejected only when existence is required. Calls that supply nothing must behave as today.

The general ValidarDescripcion takes a table, a code field, a description field and an extra condition, which is everything one would need to find a record. Yet descripcion is set to string.Empty and nothing fills it before the existence check. That check throws when validarExistencia is true and descripcion is empty, so with the default argument it always throws. With validarExistencia false the method returns an empty string. In neither case can a caller get a real description, although the return value and the parameter names clearly promise one.

The shorter form has the same limit, because it only derives the names and hands them on. For objeto Ciudad and the default suffix it builds Ciudad_TPP, CodCiudad and Ciudad, and those values are then not used to look anything up. ValidarCiudadColombiaExt is worse off: it passes true for validarExistencia as a fixed argument, so its callers cannot even switch the failing check off.

What is missing is a source for the description. I could build a query inside this method, but that means settling how the table, the fields and condicionAdicional become a statement, and which data access call runs it. Nothing around the method settles that, and a guess would tie a general validator to one way of reading data. So I let the caller supply the lookup and keep here what belongs here: the order of the checks, the derived names and the messages.

For the shape of that lookup I prefer a named delegate, ConsultaDescripcion, over a Func with five string arguments and a string result. Five strings in a row are easy to swap by mistake, and a delegate gives each of them a name and a place for documentation. I nest it in the class because it only makes sense together with these methods. Passing it to the constructor is another option, but the lookup probably differs between tables, and an argument per call shows at the call site whether the existence check has anything to work with.

The new argument goes last and defaults to null in all three methods, so ordinary existing calls keep compiling and mean the same. The two forms of ValidarDescripcion stay distinct, since the third parameter is a bool in one and a string in the other. One thing still has to be checked: code that converts one of these methods to a delegate type would no longer match its signature, and assemblies built separately need a rebuild. When no lookup is given, descripcion stays empty and the outcome is what it is now, including the rejection. I keep that on purpose, because quietly accepting codes that nobody has checked would be a different and riskier behaviour.

Take ValidarDescripcion("Ciudad", "11001", true, "ciudad"), assuming the numeric check accepts 11001. Today it ends in an ApplicationException with the text "No existe un registro de ciudad con ese código. Valor actual: 11001", whatever the tables contain. With a lookup that returns "Bogota" for that code, the lookup receives Ciudad_TPP, CodCiudad, 11001, Ciudad and an empty condition, and the method returns "Bogota". The same call without a lookup still throws the same message. Likewise ValidarCiudadColombiaExt("11001") always fails now, while with a lookup it asks for CIUDADEXT in CIUDADCOLOMBIA_VPP by CODCIUDAD and returns what it finds.

A lookup that finds nothing may reasonably return null or an empty string. I turn null into string.Empty, so both are treated alike: with validarExistencia true the existing message is thrown, and with it false the method returns an empty string, as it does now. The lookup runs whenever it is supplied, even when existence is not required, because a caller may want the description if there is one without failing when there is none. An exception raised inside the lookup passes straight through, since a failed query is not the same as a missing record.

The position of the call matters too. It comes after the mandatory and numeric checks, so the lookup never sees an empty code, nor a non-numeric one when esNumero is set. The summary at the top of the file speaks only of presence and numeric form, so it should also mention the lookup, and a short comment beside the call should explain why the result is empty without one.

Tests should pin down that a found description is returned by all three methods, that the lookup receives the derived names and the extra condition in the right order, and that null and empty results are rejected with validarExistencia true and give an empty string with it false. They should also confirm that the lookup is not called for an empty code, and that calls without a lookup keep both of their present outcomes.

@@ -1,7 +1,8 @@
 /*
  * Provides shared list loading and code checks for the process layer. It reads address
  * nomenclature and kinship lists through the list data access, and validates that a code is
- * present and, when required, numeric.
+ * present and, when required, numeric. With a lookup supplied by the caller it also resolves
+ * the description of the code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public class ClasesGeneralesPrc : BasePrc
     {
         private readonly ListasBD_TO _listasBD;
+
+        /// <summary>
+        /// Consulta que obtiene la descripcion de un codigo. Devuelve nulo o vacio si no hay registro
+        /// </summary>
+        /// <param name="tabla">Tabla o vista donde se busca el codigo</param>
+        /// <param name="campoCodigo">Campo que contiene el codigo</param>
+        /// <param name="valor">Codigo a buscar</param>
+        /// <param name="campoDescripcion">Campo que contiene la descripcion</param>
+        /// <param name="condicionAdicional">Condicion adicional de la busqueda, puede ser vacia</param>
+        public delegate string ConsultaDescripcion(string tabla, string campoCodigo, string valor,
+            string campoDescripcion, string condicionAdicional);
 
         public ClasesGeneralesPrc(BD.Motor motor) : base(motor)
         {
@@ -36,19 +48,31 @@
             return lst;
         }
 
+        /// <summary>
+        /// Valida un codigo y devuelve su descripcion, con la tabla y los campos derivados del objeto
+        /// </summary>
+        /// <param name="consulta">Consulta opcional que obtiene la descripcion del codigo</param>
         public string ValidarDescripcion(string objeto, string valor, bool esNumero,
-            string descripcionMensaje, string sufijo = "TPP", string condicionAdicional = "", bool validarExistencia = true)
+            string descripcionMensaje, string sufijo = "TPP", string condicionAdicional = "", bool validarExistencia = true,
+            ConsultaDescripcion consulta = null)
         {
             // The names derive from objeto. For example, objeto Ciudad with the default suffix
             // gives table Ciudad_TPP, code field CodCiudad and description field Ciudad.
             var tabla = $"{objeto}_{sufijo}";
             var campoCodigo = $"Cod{objeto}";
             var campoDescripcion = $"{objeto}";
-            return ValidarDescripcion(tabla, campoCodigo, valor, campoDescripcion, esNumero, descripcionMensaje, condicionAdicional, validarExistencia);
+            return ValidarDescripcion(tabla, campoCodigo, valor, campoDescripcion, esNumero, descripcionMensaje,
+                condicionAdicional, validarExistencia, consulta);
         }
 
+        /// <summary>
+        /// Valida un codigo y devuelve su descripcion
+        /// </summary>
+        /// <param name="validarExistencia">Indica si se rechaza un codigo sin descripcion</param>
+        /// <param name="consulta">Consulta opcional que obtiene la descripcion del codigo</param>
         public string ValidarDescripcion(string tabla, string campoCodigo, string valor, string campoDescripcion, bool esNumero,
-            string descripcionMensaje, string condicionAdicional = "", bool validarExistencia = true)
+            string descripcionMensaje, string condicionAdicional = "", bool validarExistencia = true,
+            ConsultaDescripcion consulta = null)
         {
             // A null or empty code always throws. With esNumero set, a value that
             // Validar_TO.EsNumero rejects also throws, and the message includes that value.
@@ -58,16 +82,26 @@
             if (esNumero && !Validar_TO.EsNumero(valor))
                     throw new ApplicationException(string.Format("El código de {0} debe ser numerico. Valor actual: {1}", descripcionMensaje, valor));
 
+            // Without a lookup the description stays empty, so the existence check below rejects
+            // the code. A lookup that finds nothing may return null, which counts as empty.
             var descripcion = string.Empty;
+            if (consulta != null)
+                descripcion = consulta(tabla, campoCodigo, valor, campoDescripcion, condicionAdicional) ?? string.Empty;
+
             if (validarExistencia && string.IsNullOrEmpty(descripcion))
                 throw new ApplicationException(string.Format("No existe un registro de {0} con ese código. Valor actual: {1}", descripcionMensaje, valor));
 
             return descripcion;
         }
 
-        public string ValidarCiudadColombiaExt(string codCiudad)
+        /// <summary>
+        /// Valida el codigo de una ciudad de Colombia y devuelve su descripcion extendida
+        /// </summary>
+        /// <param name="codCiudad">Codigo de la ciudad</param>
+        /// <param name="consulta">Consulta opcional que obtiene la descripcion del codigo</param>
+        public string ValidarCiudadColombiaExt(string codCiudad, ConsultaDescripcion consulta = null)
         {
-            return this.ValidarDescripcion("CIUDADCOLOMBIA_VPP", "CODCIUDAD", codCiudad, "CIUDADEXT", true, "CIUDAD", "", true);
+            return this.ValidarDescripcion("CIUDADCOLOMBIA_VPP", "CODCIUDAD", codCiudad, "CIUDADEXT", true, "CIUDAD", "", true, consulta);
         }
 
         public async Task<IEnumerable<Parentesco_MPP_TO>> CargarListaParentesco()
